The enemy tests can only spawn enemies that walk at 3 units a second, because the spawn helper fixes both navvel values at 3. Nothing checks that an enemy's walking speed actually comes from those values. The life-loss path is also thin: only one enemy reaching the base is covered, always at that same speed. Test authors should be able to spawn an enemy at a chosen speed. The suite should pin down that a given speed sets how far an enemy walks, and that every enemy reaching the base costs exactly one life however fast it walks.

The spawn helper builds an enemy prefab, writes 3 into both navvellow and navvelhigh, and instantiates it. Every enemy in the fixture therefore walks at 3. The file's header comment says this is what makes them walk at all. The timelines in the dumb-enemy and kill tests are worked out from that one figure. The first assumes about 9 units in 3 s. The second assumes 6 units to the base in about 2 s. Because the speed never varies, those tests cannot tell apart an enemy that takes its speed from navvel and one that happens to move at 3 for some other reason. Life loss is covered by a single enemy at the default speed, checked alongside a kill.

The smallest useful change is an optional speed argument on the helper, defaulting to 3, that goes into both navvel fields. Setting low and high to the same value keeps the walk deterministic, and that is why the helper sets both now. Existing calls pass behaviour, position and nothing else, so a trailing optional float leaves every one of them unchanged. The parameter goes after health so that no positional call shifts meaning. New tests pass it by name. I want a float because the agent speed the tests already compare against 0f is a float. I expect navvel to be a float too, though that is worth confirming when the suite is built.

I prefer this to setting the navvel fields by hand in each new test. Hand-set fields would repeat the helper's two lines and invite tests that set only one of the pair. That would make the result depend on how the enemy picks between low and high, which is probably random.

The first new case checks that a given speed is honoured. A slow enemy at 1.5 starts at z -10. A fast one at 6 starts at z -40, on the same x = 0 line toward the base at (0, 0, 20). After 2 s the slow one should have covered about 3 units and sit near z -7. The fast one should have covered about 12 and sit near z -28. Under the present helper both would walk at 3 and end near -4 and -34, so both range checks would fail. I use the same tolerance of about a unit either side that the dumb-enemy test uses. The fast one starts far enough back that it never reaches the slow one: at 2 s it is still more than 20 behind. I also check that x stays at 0 for both, since neither should be steered off the straight line.

The second case is about lives. A slow enemy at speed 1 starts 2 from the base, at z 18, and should arrive at about 2 s. A default-speed enemy starts at z 8, 12 away, and should arrive at about 4 s. It can't catch the slow one first: at 2 s it is at about z 14 while the slow one is already at the base. At 2.5 s the slow one is gone, the other is still there and lives stand at 9. At 4.5 s both are gone and lives are 8. Kills stay at 0, because reaching the base is not a kill, the same rule the kill test relies on for its enemy that reaches the base. The checkpoints leave about half a second of slack past each arrival. That matches how the kill test checks its arriving enemy, 6 away at speed 3, at 2.6 s.

The lives test relies on the fixture's moneymanager starting at 10 lives and on trackPR.mostkills being reset between tests. The existing tests already assume both when they expect exactly one kill and 9 lives.

The header comment says Spawn gives both navvel values of 3. With the new argument that is true only by default, so I reword that sentence to mention that a speed can be passed and reflow the rest of the paragraph. No other comment describes the helper's speed.

Nothing else in the file changes. The bomber, medium-enemy, dumb-enemy and kill tests call the helper without the new argument and behave exactly as before. No check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Drives waves, enemy behaviours, lives, kills and records on a fresh scene per test, with a
  * moneymanager holding 10 lives and a "target" base at z 20. Spawn gives enemies both navvel
- * values of 3 so they walk, while Defender places units with their guns disabled. Most checks
- * follow an enemy's timeline: how far it walks, whom it chooses, when it stops, dies or is
- * removed, and what that does to lives, kills and the shown wave.
+ * values of 3 so they walk, unless a speed is passed, while Defender places units with their
+ * guns disabled. Most checks follow an enemy's timeline: how far it walks, whom it chooses, when
+ * it stops, dies or is removed, and what that does to lives, kills and the shown wave.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,11 +25,11 @@
         Make("base", null, "target").transform.position = new Vector3(0, 0, 20);
     }
 
-    static GameObject Spawn(int behavior, Vector3 at, int health = 100)
+    static GameObject Spawn(int behavior, Vector3 at, int health = 100, float speed = 3)
     {
         var prefab = TowerDefenseScene.Enemy(behavior, health);
-        prefab.GetComponent<towerenemynew>().navvellow = 3;
-        prefab.GetComponent<towerenemynew>().navvelhigh = 3;
+        prefab.GetComponent<towerenemynew>().navvellow = speed;
+        prefab.GetComponent<towerenemynew>().navvelhigh = speed;
         return Object.Instantiate(prefab, at, Quaternion.identity);
     }
 
@@ -91,6 +91,20 @@
         // Walking straight at 3 for 3 s covers about 9 of the 30 units to the base, leaving z near
         // -1 and x unchanged.
         Assert.InRange(enemy.transform.position.z, -2f, 0f);
+    }
+
+    [Fact]
+    public void AnEnemyWalksAtTheSpeedItIsGiven()
+    {
+        var slow = Spawn(1, new Vector3(0, 0, -10), speed: 1.5f);
+        var fast = Spawn(1, new Vector3(0, 0, -40), speed: 6);
+        Engine.Run(2f);
+        // In 2 s the slow enemy covers about 3 units and the fast one about 12, so the fast one
+        // stays well behind and neither path bends.
+        Assert.Equal(0f, slow.transform.position.x, 3);
+        Assert.InRange(slow.transform.position.z, -8f, -6f);
+        Assert.Equal(0f, fast.transform.position.x, 3);
+        Assert.InRange(fast.transform.position.z, -29f, -27f);
     }
 
     [Fact]
@@ -169,6 +183,23 @@
     }
 
     [Fact]
+    public void EachEnemyThatReachesTheBaseCostsOneLifeWhateverItsSpeed()
+    {
+        // The slow enemy is 2 from the base at 1 unit a second and arrives at about 2 s; the
+        // other is 12 away at 3 and arrives at about 4 s, never catching the slow one up.
+        var slow = Spawn(1, new Vector3(0, 0, 18), speed: 1);
+        var later = Spawn(1, new Vector3(0, 0, 8));
+        Engine.Run(2.5f);
+        Assert.True(slow == null);
+        Assert.True(later != null);
+        Assert.Equal(9, money.lives);
+        Engine.Run(2f);
+        Assert.True(later == null);
+        Assert.Equal(8, money.lives);
+        Assert.Equal(0, trackPR.mostkills);
+    }
+
+    [Fact]
     public void RecordsOnlyRiseAndAreShown()
     {
         var pr = Make("records").AddComponent<trackPR>();
